WebBrowser.Initialize decides whether a browser is installed purely from whether Module1.FindAppPath returns a non-empty string, and that check is unreliable in several ways.

- If the lookup returns null, Initialize throws instead of reporting "not installed".
- A path wrapped in quotes or surrounded by spaces is stored as is.
- A path holding unexpanded environment variables is stored as is.
- A path to a browser that has since been removed still makes IsInstalled true. Launch then goes ahead for a browser that is not there.

Installed should mean that the reported path really exists. InstallPath should hold a usable, cleaned-up path, and an empty string otherwise.

Today Initialize does two things. It stores whatever Module1.FindAppPath hands back for _mainModuleName into _installPath, and it sets _isInstalled to whether that string has any length. The comment above those lines already admits the weak spot: the result must not be null, because Length is read from it. Nothing enforces that. If the lookup comes back null, for example when no entry exists for the module, the call to Length throws a NullReferenceException.

That is worse than it looks. Several subclass constructors call Initialize directly, and FirefoxBrowser and MsEdgeBrowser then go on to set _isDefault. Both example code and tests build a ChromeBrowser, FirefoxBrowser, InternetExplorerBrowser, EdgeBrowser and MsEdgeBrowser in a row inside a single array initializer. One browser whose lookup yields null would therefore stop the whole list from being built, when the honest answer is simply "this one is not installed".

The null case is only the sharpest edge. The only test is Length > 0, so any non-empty text counts as an installation.

FindAppPath probably reads some registered application path. Values of that kind are commonly stored in a few awkward forms:
- wrapped in double quotes, because the path contains spaces;
- padded with whitespace;
- written with environment variables such as %ProgramFiles% left unexpanded.

Each of these passes the current check. Each is also stored into _installPath and exposed through InstallPath exactly as found, so a caller that wants to use the path has to clean it up on its own.

The more serious gap is a stale registration. A browser can be uninstalled and still leave its path entry behind. The current code then reports IsInstalled as true for a file that no longer exists. Launch(LaunchParams) uses IsInstalled as its gate, so it carries on and returns whatever LaunchDefaultBrowser returns. The caller is told the launch of a browser that is not on the machine went fine. The property is meant to answer "is this browser installed", and a stale entry should answer no.

What I want is one rule applied in one place. Take the raw lookup result and turn it into either a clean path that exists on disk or an empty string. Initialize keeps its current shape on top of that: _installPath gets the resolved value and _isInstalled stays "length greater than zero". The pairing between the two fields that the rest of the class relies on is then untouched, and an empty path still means not installed, as the old comment said.

I am putting the resolution into a separate static method instead of inlining it in Initialize, for two reasons. First, Initialize is virtual, and a subclass that overrides it to find its path some other way would otherwise have to repeat the normalisation. Making the helper protected static lets such a subclass pass its own raw string through the same rule. Second, it gives tests something to target directly, without relying on what FindAppPath returns on the test machine.

The steps in the helper follow in order:
- Null becomes an empty string straight away.
- The rest is trimmed.
- If the trimmed text is at least two characters long and both starts and ends with a double quote, the quotes are stripped and the inside is trimmed again. Requiring both ends keeps a path that merely contains a quote from being mangled.
- A string that is empty at that point is returned empty.
- Otherwise Environment.ExpandEnvironmentVariables expands any variables.
- Finally the path is kept only if File.Exists or Directory.Exists says it is there.

I accept a directory as well as a file. I do not know for certain whether every lookup yields an executable path or an install folder, and the property is called InstallPath, so either form should be allowed. The existence check needs System.IO, which the file does not import yet.

I considered wrapping the existence check in a try block, as LaunchDefaultBrowser does around Process.Start. File.Exists and Directory.Exists already return false for null, empty or malformed paths and for paths the caller has no access to, instead of throwing. A catch there would never run, so I leave it out and keep the helper free of dead handling.

Some example inputs show the difference.

If FindAppPath returns null, today Initialize throws before _isInstalled is assigned. Afterwards InstallPath is the empty string and IsInstalled is false.

If it returns a quoted path to an existing executable, one that begins and ends with a double quote around a folder name containing spaces:
- Today InstallPath keeps the quotes and IsInstalled is true.
- Afterwards InstallPath holds the bare path without quotes, and IsInstalled is still true because the file exists.

If it returns a path into a folder that was deleted with an uninstall:
- Today IsInstalled is true and Launch reaches LaunchDefaultBrowser.
- Afterwards IsInstalled is false and Launch returns false from its "not installed" branch, with no process started.

A value such as %ProgramFiles% followed by a subfolder and file name is expanded before the existence check. It now resolves when the file is there, instead of being carried around with the variable unexpanded.

The constructor's comment says installed state is set only by Initialize, and that stays true. The helper is only ever called from Initialize here, and it returns a value instead of touching fields. The Launch comment about returning false when not installed also stays correct. It now simply holds in more of the cases where the browser is really absent.

The caller-visible changes are these:
- IsInstalled turns false for paths that do not exist.
- InstallPath may differ from the raw lookup text, being trimmed, unquoted and expanded.
- Initialize no longer throws when the lookup yields null.

I do not change the handling of _mainModuleName itself. If a subclass never sets it, the lookup receives null as before, and whatever FindAppPath does with that is outside this class. I also leave Launch, IsInstalled and the other properties exactly as they are.

Tests can exercise the helper directly through a small subclass, since it is protected. They should pin down these cases:
- null, empty and whitespace-only input give an empty string;
- a lone double quote and a pair of quotes around nothing give an empty string;
- a quoted path to a file that exists comes back unquoted;
- a path to a temporary directory comes back unchanged;
- a path to a file that has just been deleted gives an empty string;
- an input using an environment variable that points at an existing temporary folder comes back expanded.

At the class level, the existing browser tests should still construct all five browsers without throwing on a machine where some of them are missing. Whenever IsInstalled is true, InstallPath should name something that exists.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -34,9 +35,9 @@
 
 		public virtual void Initialize()
 		{
-			// An empty path means not installed. The result must not be null, since Length is read
-			// from it.
-			this._installPath = Module1.FindAppPath(this._mainModuleName);
+			// An empty path means not installed. The lookup result is resolved first, so a null,
+			// blank, quoted or stale path never counts as an installation.
+			this._installPath = WebBrowser.ResolveInstallPath(Module1.FindAppPath(this._mainModuleName));
 			this._isInstalled = this._installPath.Length > 0;
 		}
 
@@ -223,6 +224,32 @@
 			return this.LaunchUsingDefaultPath(url, browserName, null);
 		}
 
+		protected static string ResolveInstallPath(string rawPath)
+		{
+			// Null, blank text, surrounding quotes and unexpanded environment variables are
+			// cleaned up. Anything that does not lead to an existing file or directory gives an
+			// empty string, which means not installed.
+			if (rawPath == null)
+			{
+				return string.Empty;
+			}
+			string path = rawPath.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			if (path.Length == 0)
+			{
+				return string.Empty;
+			}
+			path = Environment.ExpandEnvironmentVariables(path);
+			if (!File.Exists(path) && !Directory.Exists(path))
+			{
+				return string.Empty;
+			}
+			return path;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
